When the F1 2025 telemetry container says its data is not complete, it gives only a yes or no. Eight packet types have to be recent, and nothing tells which of them is holding things up, or whether it never arrived at all or arrived once and then stopped. Those two cases call for different remedies.

Let callers find out which required packet types are overdue and which never arrived, and get a short readable explanation that is empty whenever the data counts as complete, paused sessions included. The existing yes/no answer must stay as it is.

IsComplete compares eight receive times with a moment 120 seconds in the past and joins the results with a chain of && operators. The chain collapses everything into one bool, isCompleteNow. The information about which comparison failed exists for an instant and is then thrown away, so whoever gets false back knows only that at least one of eight things is wrong.

That matters because the two ways of failing mean different things. Every receive time starts at new DateTime(0), so a type that never arrived still holds tick 0. A type that arrived earlier and then dried up holds a real time that is simply too old. The first probably points at a game setting or a packet version that is not handled, the second at a lost connection or a session that ended. Both look the same from outside today.

The receive times are public fields, so a caller could in principle compare them itself. It would then have to repeat both the list of eight and the 120-second limit, and the copy would drift as soon as IsComplete changes. The list of required types belongs to this container, so the answer to what is missing should come from here, and from the same comparisons that decide completeness.

I therefore move the eight comparisons into one private method, GetPacketsNotReceivedAfter, which takes a limit and returns the set of types that do not beat it. IsComplete then asks whether that set is empty. There is one list to maintain, and the bool and the explanation cannot disagree about which types are required.

For the result I use a flags enum, F12025RequiredPackets, with one bit for each of the eight types. A list of names would also work, but IsComplete is probably called very often, and building a list on every call just to see whether it is empty would be wasteful. A flags value costs nothing to build, can be tested against None, and already prints as readable names separated by commas.

The same private method serves both questions with different limits. GetOverduePackets passes the current UTC time minus the window. GetNeverReceivedPackets passes new DateTime(0), and since no time lies before tick 0, the only value that fails to be greater than it is tick 0 itself. That makes the starting value of the receive times something the code now relies on, so I say so in the comment above those fields.

The comparison has to stay strict. At present a receive time must be greater than invalidBefore, so a packet exactly 120 seconds old already counts as too old. In the new method a type is added to the set when its time is less than or equal to the limit, which is the exact opposite of the old test. DateTime values are totally ordered, so turning > into <= in this way loses no case.

Take a container where seven types arrived a second ago and the motion-ex packet never did. Today IsComplete evaluates seven true comparisons and one false one and returns false, and that is all there is. With the new lines it still returns false, while GetOverduePackets and GetNeverReceivedPackets both return MotionEx, and GetIncompleteReason returns "never received: MotionEx".

Now let motion and lap data be 130 seconds old with the other six fresh, in a session that is not paused. IsComplete returns false before and after. GetNeverReceivedPackets returns None, GetOverduePackets returns Motion and LapData, and the reason reads "not received in the last 120 s: Motion, LapData". If both kinds of failure occur together, the two parts are joined with a semicolon, the never-received part first.

The paused session needs care. Once HasBeenValid has latched, IsComplete keeps answering true during a pause even though the timestamps age. In a pause of 300 seconds the overdue set may well hold all eight types while the container is still considered complete. I leave GetOverduePackets honest about the clock and mention the pause in its comment, because hiding stale types there would make it useless to anyone who wants the plain facts.

GetIncompleteReason is different, since its purpose is to explain a negative answer. It asks IsComplete first and returns an empty string when that is true, so a paused session that still counts as complete never yields a complaint. Asking IsComplete can set the HasBeenValid latch, but only under the condition under which any ordinary call sets it, so this adds no new kind of state change. Because the latch follows actual calls, asking for the reason counts as such a call.

Packets are probably stored on a different thread from the one that asks, so a missing type may arrive between the IsComplete call and the two queries after it. In that case both sets can be empty, and joining zero parts gives an empty string again, which is a fair answer at that point. Overdue types that were never received are masked out of the second part, so no name is printed twice.

The 120 now appears in a computation and in a message, so I give it a name, FreshnessSeconds, and keep it private with the same value. Making the window adjustable is tempting, but it is a separate wish and would open the question of who may change it. I also leave the ICMFIXXXTelemetryContainer interface alone: other containers probably implement it, and extending it would force the same work on them. The new members are purely additional on this class.

A test should pin down that IsComplete gives the same answers as before: true with eight fresh times, and false when any single one is reset to tick 0, checked once for each type so that a missing comparison is caught. Next to that I want one case with a never-received type, one with a stale type, and one mixing both to fix the wording and order of the text. The last case is a paused session after a complete one, where the overdue set is filled, IsComplete is true and the reason is empty.

@@ -2,7 +2,8 @@
  * Holds the latest F1 2025 packets and their receive times, plus time helpers for lap records. The
  * container keeps one nullable struct per packet type next to a receive timestamp, along with the
  * event list, dictionaries of session history and tyre sets, and a few race-control flags.
- * IsComplete uses the timestamps to decide whether enough recent data exists. The extension
+ * IsComplete uses the timestamps to decide whether enough recent data exists, and companion
+ * methods tell which required packet types are overdue or never arrived. The extension
  * classes combine split minute and millisecond fields into whole milliseconds.
  */
 using LorvoTro.F12021.Packets;
@@ -13,6 +14,24 @@
 
 namespace LorvoTro.F12025.Packets
 {
+    /// <summary>
+    /// The packet types that must be recent before the container counts as complete. Values can be
+    /// combined, so one value can name several packet types at once.
+    /// </summary>
+    [Flags]
+    public enum F12025RequiredPackets
+    {
+        None = 0,
+        CarSetup = 1,
+        Motion = 2,
+        Session = 4,
+        LapData = 8,
+        Participants = 16,
+        CarTelemetry = 32,
+        CarStatus = 64,
+        MotionEx = 128
+    }
+
     public class F12025TelemetryContainer : ICMFIXXXTelemetryContainer
     {
         public int StartLights = 0;
@@ -48,7 +67,8 @@
         public PacketTimeTrialData? PacketTimeTrialData;
         /// <summary>
         /// Every receive time starts at tick 0, far in the past, so a packet type that was never
-        /// received fails IsComplete's 120-second freshness test.
+        /// received fails IsComplete's 120-second freshness test. GetNeverReceivedPackets relies on
+        /// tick 0 to tell such a type from one that arrived once and then stopped.
         /// </summary>
         public DateTime PacketTyreSetsDataReceived = new DateTime(0);
         public DateTime PacketMotionExDataReceived = new DateTime(0);
@@ -79,9 +99,15 @@
         public Dictionary<int, PacketSessionHistoryData> PacketSessionHistoryData = new Dictionary<int, PacketSessionHistoryData>();
         public Dictionary<int, F12025.Packets.PacketTyreSetsData> PacketTyreSetsData = new Dictionary<int, PacketTyreSetsData>();
 
+        /// <summary>
+        /// Age in seconds from which a required packet counts as overdue.
+        /// </summary>
+        private const int FreshnessSeconds = 120;
+
         bool HasBeenValid = false;
         /// <summary>
-        /// Returns true when the eight listed packet types all arrived within the last 120 seconds;
+        /// Returns true when the eight packet types of F12025RequiredPackets all arrived within the
+        /// last 120 seconds;
         /// tyre sets, events, damage, session history, lobby, lap positions, time trial and final
         /// classification are not required. Once this holds, HasBeenValid latches. After that, a
         /// paused session (m_gamePaused above 0) keeps returning true even as the timestamps age,
@@ -90,17 +116,7 @@
         public bool IsComplete()
         {
 
-            var invalidBefore = DateTime.UtcNow.AddSeconds(-120);
-
-            var isCompleteNow =
-                PacketCarSetupDataReceived > invalidBefore &&
-                PacketMotionDataReceived > invalidBefore &&
-                PacketSessionDataReceived > invalidBefore &&
-                PacketLapDataReceived > invalidBefore &&
-                PacketParticipantsDataReceived > invalidBefore &&
-                PacketCarTelemetryDataReceived > invalidBefore &&
-                PacketCarStatusDataReceived > invalidBefore &&
-                PacketMotionExDataReceived > invalidBefore;
+            var isCompleteNow = GetOverduePackets() == F12025RequiredPackets.None;
 
             HasBeenValid = isCompleteNow || HasBeenValid;
             if (HasBeenValid && PacketSessionData.Value.m_gamePaused > 0)
@@ -109,6 +125,62 @@
             return isCompleteNow;
         }
 
+        /// <summary>
+        /// Returns the required packet types that did not arrive within the last 120 seconds,
+        /// including those that never arrived. Only the clock counts here: during a pause this can
+        /// name packet types although IsComplete still returns true.
+        /// </summary>
+        public F12025RequiredPackets GetOverduePackets()
+        {
+            return GetPacketsNotReceivedAfter(DateTime.UtcNow.AddSeconds(-FreshnessSeconds));
+        }
+
+        /// <summary>
+        /// Returns the required packet types whose receive time is still at its initial tick 0.
+        /// </summary>
+        public F12025RequiredPackets GetNeverReceivedPackets()
+        {
+            return GetPacketsNotReceivedAfter(new DateTime(0));
+        }
+
+        /// <summary>
+        /// Explains why IsComplete returns false, for example
+        /// "never received: MotionEx; not received in the last 120 s: Motion, LapData".
+        /// Returns an empty string when IsComplete returns true.
+        /// </summary>
+        public string GetIncompleteReason()
+        {
+            if (IsComplete())
+                return string.Empty;
+
+            var neverReceived = GetNeverReceivedPackets();
+            var stopped = GetOverduePackets() & ~neverReceived;
+
+            var parts = new List<string>();
+            if (neverReceived != F12025RequiredPackets.None)
+                parts.Add("never received: " + neverReceived);
+            if (stopped != F12025RequiredPackets.None)
+                parts.Add("not received in the last " + FreshnessSeconds + " s: " + stopped);
+
+            return string.Join("; ", parts);
+        }
+
+        private F12025RequiredPackets GetPacketsNotReceivedAfter(DateTime limit)
+        {
+            var packets = F12025RequiredPackets.None;
+
+            if (PacketCarSetupDataReceived <= limit) packets |= F12025RequiredPackets.CarSetup;
+            if (PacketMotionDataReceived <= limit) packets |= F12025RequiredPackets.Motion;
+            if (PacketSessionDataReceived <= limit) packets |= F12025RequiredPackets.Session;
+            if (PacketLapDataReceived <= limit) packets |= F12025RequiredPackets.LapData;
+            if (PacketParticipantsDataReceived <= limit) packets |= F12025RequiredPackets.Participants;
+            if (PacketCarTelemetryDataReceived <= limit) packets |= F12025RequiredPackets.CarTelemetry;
+            if (PacketCarStatusDataReceived <= limit) packets |= F12025RequiredPackets.CarStatus;
+            if (PacketMotionExDataReceived <= limit) packets |= F12025RequiredPackets.MotionEx;
+
+            return packets;
+        }
+
         public DateTime PacketLapPositonsDataReceived { get; internal set; }
         public DateTime PacketLobbyInfoDataReceived;
         public PacketFinalClassificationData? PacketFinalClassificationData;
